Holding the remove button on a stacked treasure slot takes one equipment per repeat, and the repeat never gets quicker than one every 0.16 s. Emptying a stack of 99 means holding for about 17 seconds, with the strengthen face redrawn for each one. A long hold should clear a large stack in a few seconds, while the start of the hold stays slow enough to take off just a few. A single click must still remove exactly one, a hold must still end when its stack runs out, and single-equipment slots should behave as they do now.

The repeat in ZUpdate has only one way of speeding up, which is the gap. It starts at firsrMaxGap, 0.55 s, and loses decGap, 0.075 s, after every removal until it is clamped at endMinGap, 0.16 s. From then on nothing improves however long the button is held, because each pass calls TreasureRemove(null) and that lowers the count by exactly one.

For a small stack that is a good rhythm. For a large one it is tedious. The first six gaps add up to 2.175 s, the seventh removal lands at 2.335 s, and every further unit costs another 0.16 s. A stack of 99 therefore needs 99 repeats and about 17.06 s, ignoring the rounding up to whole frames. Each of those repeats also ends in UpdatePanel, so the face is redrawn 99 times.

The obvious cheap answer is a smaller endMinGap. I don't want that. The gap cannot usefully go below the frame time, since ZUpdate removes at most once per call, and each shorter gap buys speed with more redraws per second. It would also make the tail of small stacks harder to control, and that is the part which works today.

Taking more per repeat is the better lever. The gap keeps its present curve, and only after it has settled at endMinGap does the amount per repeat start to rise, by one each time, up to a fixed ceiling. The first seven removals then keep their timing and their size of one, so a short hold feels the same as before.

I settle on a ceiling of five. At 0.16 s per repeat that is roughly thirty equipments a second, quick enough for big stacks, while a late release overshoots by a handful and not by dozens. For the stack of 99, seven go one at a time, the next four repeats take 2, 3, 4 and 5, which makes 21, and the remaining 78 need sixteen more repeats. That is 27 repeats and about 5.5 s, with 27 redraws.

Calling TreasureRemove several times inside one repeat looks simpler, but it is wrong here. Every call ends in UpdatePanel, so five units would mean five redraws. Worse, the redraw probably hands this slot a new ID, and once a stack is used up that ID may belong to the next entry. A loop would then carry on into a treasure the player never aimed at. The amount has to be applied to one entry in one go, followed by one redraw.

So the removal itself needs to accept an amount. TreasureRemove stays as the click handler with its GameObject parameter and asks for one. The hold asks for the current batch. Both run through the same method, which leaves a single place that knows how an entry in CurEatableTreasure is shortened.

The string work deserves its own small method, because it is the part that can go subtly wrong. A stack reads "@propId|count|equipId,equipId,...", and the count and the id list have to shrink together. Today "@5|3|7,8,9" becomes "@5|2|7,8", and taking one must still give exactly that. Taking five from "@5|8|1,2,3,4,5,6,7,8" should give "@5|3|1,2,3", where the present code can only reach "@5|7|1,2,3,4,5,6,7" in a repeat. Equipments keep leaving from the end of the list.

A batch can be larger than what is left. With "@5|3|7,8,9" and a batch of five the count would go to minus two, so anything at or below zero has to mean that the entry is gone. That is the comparison the present code already makes, and the same two things follow from it: the hold is stopped through OnPressTreasureRemove(null, false), and the entry leaves the list. The surplus is dropped and never charged to another entry. If the id list were ever shorter than its count, the number of ids kept must not fall below zero either.

The existing loop walks the whole list, and after an emptied stack is removed it goes on scanning. Looking up the first match does the same job more plainly. The only difference would be for two identical stack strings holding one equipment each, where the loop can remove both. Since the strings carry equipment ids, I expect such twins not to occur, and one press taking one entry is the right outcome anyway. When nothing matches, the face is still redrawn, as now.

Single equipments need some care. Their ids hold no "@", the entry is removed whole, and the hold is not stopped, so it can run on into whatever the slot shows next. If the batch grew during such a run, the first stack to slide into the slot could lose five at once. I therefore let the batch grow only when the repeat has just taken from a stack. That has to be read before the removal, because the redraw may already have replaced ID by the time the call returns.

The batch must also go back to one on every press, beside the reset of gapTime and onPressTime, or a second hold would open with the last hold's size. The state belongs to the slot object, as the two timers do. The strengthen face builds four TreasureCostItem objects, so each slot keeps its own pace and no caller has to pass anything new.

One thing I leave alone is the click that probably follows when the button is released after a hold. Whether it takes one more equipment depends on how the UI library orders its events and still has to be checked. It would be the same before and after this work, since a click always asks for one.

Tests should pin the shortening first: one from "@5|3|7,8,9", five from an eight-unit stack, and an amount equal to the count and one above it, both of which must remove the entry and end the hold. For the cadence, feeding fixed time steps should show seven repeats of one, then 2, 3, 4, 5 and 5 again, and a new press starting at one. A run over single equipments followed by a stack should show that the stack loses one at first, and each repeat should redraw the face once.

@@ -3,7 +3,8 @@
  * entry or a single equipment from its id string, or hiding the slot when the id is empty. The add
  * button opens the equipment selection face in treasure mode. The remove button edits the shared
  * CurEatableTreasure list and asks the strengthen face to redraw. Holding remove registers the
- * item with AllUpdate, whose ZUpdate keeps removing at a shrinking interval until release.
+ * item with AllUpdate, whose ZUpdate keeps removing at a shrinking interval until release. Once
+ * the interval is at its shortest, a stacked entry loses a growing batch on each repeat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     //每次减速连续放下去的递度
     const float decGap = 0.075f;
 
+    // Most equipments one repeat of a hold may take from a stack. Kept small so that a late
+    // release overshoots by only a few.
+    const int maxPressBatch = 5;
+
     //连续放下去
     float onPressTime = 0;
     /// <summary>
@@ -33,6 +38,10 @@
     /// accumulated toward it.
     /// </summary>
     float gapTime = 0;
+    /// <summary>
+    /// How many equipments the next repeated removal takes from a stacked entry.
+    /// </summary>
+    int pressBatch = 1;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -78,6 +87,15 @@
 
     void TreasureRemove(GameObject go)
     {
+        RemoveFromEntry(1);
+    }
+
+    /// <summary>
+    /// Takes up to amount equipments from the entry in this slot, then redraws the strengthen
+    /// face once. A single equipment is removed whole, whatever the amount.
+    /// </summary>
+    void RemoveFromEntry(int amount)
+    {
         if (!string.IsNullOrEmpty(ID))
         {
             // Ids containing "@" are stacked entries shaped "@propId|count|equipId,equipId,...",
@@ -85,38 +103,21 @@
             if (ID.Contains("@"))
             {
                 List<string> idList = ALDAREX.GameDataMgr.equipData.CurEatableTreasure;
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    if (idList[i] == this.ID)
+                int index = idList.IndexOf(ID);
+                if (index >= 0)
+                {
+                    string rest = TakeFromStack(ID, amount);
+                    if (rest == null)
                     {
-                        string[] sArr = ID.Split('|');
-                        // Removing from a stack lowers the count and drops the last equipment id,
-                        // so "@5|3|7,8,9" becomes "@5|2|7,8". When the count reaches zero, the
-                        // entry is removed and the hold repeat is stopped.
-                        int remainingCount = int.Parse(sArr[1]) - 1;
-                        if (remainingCount <= 0)
-                        {
-                            OnPressTreasureRemove(null, false);
-                            ALDAREX.GameDataMgr.equipData.CurEatableTreasure.Remove(ID);
-                        }
-                        else
-                        {
-                            string equipIdStr = "";
-                            string[] ids = sArr[2].Split(',');
-                            for (int j = 0; j < ids.Length - 1; j++)
-                            {
-                                equipIdStr += ids[j];
-                                if (j < ids.Length - 2)
-                                {
-                                    equipIdStr += ",";
-                                }
-                            }
-                            string st = EString.EFormat("{0}|{1}|{2}", sArr[0], remainingCount, equipIdStr);                        
-                            ALDAREX.GameDataMgr.equipData.CurEatableTreasure[i] = st;
-                            break;
-                        }
+                        // The stack is used up, so the hold ends here. What is left of the batch
+                        // is dropped and not taken from the entry that moves into this slot.
+                        OnPressTreasureRemove(null, false);
+                        idList.RemoveAt(index);
                     }
-
+                    else
+                    {
+                        idList[index] = rest;
+                    }
                 }
             }
             else
@@ -128,12 +129,31 @@
     }
 
 
+    /// <summary>
+    /// Lowers the count of a stacked id by amount and drops as many equipment ids from its end,
+    /// so taking 1 from "@5|3|7,8,9" gives "@5|2|7,8". Returns null when nothing is left.
+    /// </summary>
+    static string TakeFromStack(string stackId, int amount)
+    {
+        string[] sArr = stackId.Split('|');
+        int remainingCount = int.Parse(sArr[1]) - amount;
+        if (remainingCount <= 0)
+        {
+            return null;
+        }
+        string[] ids = sArr[2].Split(',');
+        int keepCount = Mathf.Max(ids.Length - amount, 0);
+        string equipIdStr = string.Join(",", ids, 0, keepCount);
+        return EString.EFormat("{0}|{1}|{2}", sArr[0], remainingCount, equipIdStr);
+    }
+
     public void OnPressTreasureRemove(GameObject go, bool isOnPress)
     {
         if(isOnPress)
         {
-            // Each press restarts the cadence at the slow first gap.
+            // Each press restarts the cadence at the slow first gap, one equipment at a time.
             this.gapTime = firsrMaxGap;
+            this.pressBatch = 1;
             this.onPressTime = 0;
             AllUpdate.AddUpdate(this);
         }
@@ -186,12 +206,15 @@
     {
         // The first repeat comes after firsrMaxGap (0.55 s), and each later gap is decGap (0.075
         // s) shorter, clamped at endMinGap (0.16 s): 0.55, 0.475, 0.40, 0.325, 0.25, 0.175, then
-        // 0.16 onward.
+        // 0.16 onward. After the first removal at 0.16 the batch grows by one per repeat, up to
+        // maxPressBatch.
         this.onPressTime += UnityEngine.Time.deltaTime;
         if (this.onPressTime >= this.gapTime)
         {
             this.onPressTime = 0;
-            TreasureRemove(null);
+            // Read before removing, because the redraw may give this slot another id.
+            bool fromStack = !string.IsNullOrEmpty(ID) && ID.Contains("@");
+            RemoveFromEntry(this.pressBatch);
             //依次加速
             if (this.gapTime > endMinGap)
             {
@@ -201,6 +224,12 @@
                     this.gapTime = endMinGap;
                 }
             }
+            else if (fromStack && this.pressBatch < maxPressBatch)
+            {
+                // Only stacks raise the batch, so a stack that follows single equipments into
+                // this slot during one hold still starts by losing one.
+                this.pressBatch++;
+            }
 
         }
     }
